Converting a logbook entry for the portal should not alter the entry. Today, when an eat recommendation has no carb amount, the conversion writes an amount of zero back into the recommendation. The first conversion then reports no carb advice, while a second conversion of the same entry reports advice to eat 0, marked as accepted or changed, which nobody was ever given. Converting an entry any number of times should give the same advice and leave the recommendation untouched, with a missing amount always reported as no carb advice. All other advice should come out as it does now.

The advice conversion is meant to be a mapping: it takes a domain recommendation and produces an AdviceInformation for the portal. In the EAT case it does more than that. When action.RecCarbEat is null, the else branch assigns 0.0 to it. The object being written to is the caller's domain object, not a local copy, so the conversion leaves a trace behind that outlives the call.

That trace matters because the same property decides what is reported. The branch tests RecCarbEat against null, and null is the only thing that separates "no amount was recommended" from "an amount was recommended". Once the else branch has run, that distinction is gone. The assignment does nothing for the web item being built in the current call either, since nothing in the switch reads the value again before the break. Its only effect is on whoever looks at the recommendation next.

Take an eat recommendation with RecCarbEat null and FollowedEatRecommendation true. Under the present lines the first conversion skips SetAdvicedCarbohydrates and sets RecCarbEat to 0.0. A second conversion of the same object finds a non-null value, formats it as "0" and attaches it with the Accepted action. If the flag is false, the second result says "0" with Changed. Under the new lines both conversions return from the eat step early, no carbohydrates are attached either time, and RecCarbEat is still null afterwards.

Repeated conversion is not a far-fetched case. The upload agent converts single entries, and the structured test conversion runs the entries before and after an event through the same converter. An entry that belongs to a structured test could therefore plausibly pass through twice, or an upload could be tried again. Whether both paths ever hold the same object in memory still has to be checked, but a converter should not make its output depend on the answer.

I have to choose which of the two present results is the right one. I keep the first: a missing amount gives no carb advice. That is what the code already does for a freshly loaded recommendation, and it is the honest reading of the data. Sending "0" would claim that the user was advised to eat nothing and then accepted or rejected that advice, which is a statement about therapy that the recommendation does not contain.

The smallest fix would be to delete the else branch and stop there. I want to go further, because the surrounding code is shaped by the same habit of changing things in passing. A single adviceAction local starts as Accepted, is overwritten in the EAT case, and is handed in its starting state to SetInjectAdviceInfo, which only forwards it to SetTotalAdviceBolus, which may overwrite its own copy. Two comments exist mainly to explain why that is safe. A reader has to follow a value through three places to learn that it depends on one boolean.

So I turn the accepted or changed state into a direct function of whether the recommendation was followed. ConvertAdviceAction takes that boolean and returns Accepted for true and Changed for false. The eat step gives it FollowedEatRecommendation and the total bolus step gives it FollowedInjectRecommendation. With that, the starting local disappears, the extra parameter disappears from the two inject helpers, and neither step can be affected by what the other did.

The eat step itself moves into SetEatAdviceInfo, next to SetInjectAdviceInfo, so the two cases of the switch become one call each. The early return for a null amount sits at the top of that method with a comment saying why nothing is written back. I think that comment is worth having, because someone could otherwise see the missing amount as an oversight and fill it in again.

SetTotalAdviceBolus also tests RecTotalInject against null twice, one check directly inside the other. The inner test can never differ from the outer one in any useful way, so a single check is enough. Since I am replacing the acceptance logic of that method anyway, I collapse the two into one early return. The action is then worked out only when there is a total to attach it to, which changes no result, because today it is used nowhere else in the method.

The values that are present must come out as before. An eat recommendation of 1.5 that was not followed gives "1.5" with Changed under the present lines, and the new lines give the same, still formatted with the invariant culture so that a comma-writing culture does not alter the text. An inject recommendation with a total of 2.5 that was not followed gives "2.5", Changed and Standard both before and after. I leave the formatting calls as they are, because the text is what the portal receives.

One edge case needs care: a genuine recommendation of 0. If RecCarbEat is 0.0 when the conversion starts, the new lines still send "0" with the matching action, because only null means absent. This also means that if a zero written by an earlier conversion has been saved somewhere, it keeps being reported as zero. Nothing in the value tells such a zero from a real one, so I do not try to guess.

The other risk is that some code relies on the zero appearing after a conversion, for instance by reading RecCarbEat.Value without a null check. That would be a fragile dependency on the upload having happened first, and it probably does not exist, but a search for readers of the property is worth doing before this goes in. If one turns up, the default belongs with that reader and not in the converter.

Visible signatures stay put. ConvertAdviceInfo keeps its name, parameters and return type, and the helpers whose parameter lists change are private. I add the read-only promise to its summary, and to the description at the top of the file, which already says that the static helpers keep no state and can be called on their own. Being able to call them more than once for the same entry is the natural companion to that statement, and it becomes true with this change.

Tests should pin the repeat case first: convert an eat recommendation with no amount twice, check that neither result carries carb advice, and check that RecCarbEat is still null. Next to that belong a real 0.0, which must still produce "0", and a followed and an unfollowed case for both EAT and INJECT, so that the two flags cannot be swapped unnoticed. An inject recommendation without a total should attach no total bolus whichever way its flag is set.

@@ -4,9 +4,10 @@
  * model and serial number, then hands everything to ConvertToWebEntry. ConvertToWebEntry builds
  * each portal section (BG, meal, exercise, blood pressure, insulin, weight, health states,
  * medications, notes, advice) and leaves a section null when the entry has no data for it. The
- * public static helpers each map one domain enum or sub-object to its web counterpart and keep no
- * state, so they can also be called on their own. The repository is the only stored state, and
- * only Convert uses it.
+ * public static helpers each map one domain enum or sub-object to its web counterpart, keep no
+ * state and only read the domain objects they are given, so they can also be called on their own
+ * and more than once for the same entry. The repository is the only stored state, and only Convert
+ * uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -544,7 +545,8 @@
         }
 
         /// <summary>
-        /// Convert the advice information to web item
+        /// Convert the advice information to web item. The recommendation is only read, so
+        /// converting the same entry again gives the same advice.
         /// </summary>
         /// <param name="entry">the entry domain model object</param>
         /// <param name="action">the domain model recommendation action object</param>
@@ -558,9 +560,6 @@
 
             var adviceInformation = new AdviceInformation();
 
-            // Advice starts as Accepted and is changed only when the matching recommendation was
-            // not followed.
-            EBolusAdviceAction adviceAction = EBolusAdviceAction.Accepted;
             if (entry.Meal != null)
             {
                 // The bolus advice type is set from whether the meal is a fixed meal; only fixed
@@ -577,35 +576,32 @@
             switch (action.RecType)
             {
                 case RecommendationAction.RecommendationType.EAT:
-                    if (action.RecCarbEat != null)
-                    {
-                        // An eat recommendation that was not followed is reported as Changed.
-                        if (!action.FollowedEatRecommendation)
-                        {
-                            adviceAction = EBolusAdviceAction.Changed;
-                        }
-
-                        // The carb value is formatted with the invariant culture, so 1.5 becomes
-                        // "1.5" even under a culture that writes "1,5".
-                        adviceInformation.SetAdvicedCarbohydrates(
-                            new AdvicedCarbohydrates(action.RecCarbEat.Value.ToString(CultureInfo.InvariantCulture), adviceAction));
-                    }
-                    else
-                    {
-                        action.RecCarbEat = 0.0;
-                    }
+                    SetEatAdviceInfo(action, adviceInformation);
                     break;
 
                 case RecommendationAction.RecommendationType.INJECT:
-                    {
-                        // The same starting adviceAction, Accepted, is passed in;
-                        // SetTotalAdviceBolus decides whether the inject advice was changed.
-                        SetInjectAdviceInfo(action, adviceAction, adviceInformation);
-                    }
+                    SetInjectAdviceInfo(action, adviceInformation);
                     break;
             }
 
             return adviceInformation;
+        }
+
+        /// <summary>
+        /// Fills the carb part of the advice with its accepted or changed state, only when a carb
+        /// amount was recommended.
+        /// </summary>
+        private static void SetEatAdviceInfo(RecommendationAction action, AdviceInformation adviceInformation)
+        {
+            // A missing amount is not a recommendation of 0, so it is neither reported nor
+            // written back to the recommendation as one.
+            if (action.RecCarbEat == null) return;
+
+            // The carb value is formatted with the invariant culture, so 1.5 becomes "1.5" even
+            // under a culture that writes "1,5".
+            string carbAmount = action.RecCarbEat.Value.ToString(CultureInfo.InvariantCulture);
+            adviceInformation.SetAdvicedCarbohydrates(
+                new AdvicedCarbohydrates(carbAmount, ConvertAdviceAction(action.FollowedEatRecommendation)));
         }
 
         /// <summary>
@@ -613,10 +609,9 @@
         /// state, then the BG correction and the meal correction parts, each only when its value
         /// exists.
         /// </summary>
-        private static void SetInjectAdviceInfo(RecommendationAction action, EBolusAdviceAction adviceAction,
-            AdviceInformation adviceInformation)
-        {
-            SetTotalAdviceBolus(adviceAction, adviceInformation, action);
+        private static void SetInjectAdviceInfo(RecommendationAction action, AdviceInformation adviceInformation)
+        {
+            SetTotalAdviceBolus(adviceInformation, action);
 
             SetBgCorrectionBolus(adviceInformation, action.RecBgInject);
 
@@ -649,30 +644,29 @@
         }
 
         /// <summary>
-        /// The acceptance state is judged here from FollowedInjectRecommendation, not from the eat
-        /// flag used for carb advice.
-        /// </summary>
-        private static void SetTotalAdviceBolus(EBolusAdviceAction adviceAction, AdviceInformation adviceInformation,
-            RecommendationAction action)
-        {
-            // adviceAction is passed by value, so setting it to Changed here affects only this
-            // method's total-bolus item.
-            if (!action.FollowedInjectRecommendation)
-            {
-                adviceAction = EBolusAdviceAction.Changed;
-            }
-
-            if (action.RecTotalInject != null)
-            {
-                if (action.RecTotalInject != null)
-                {
-                    // The total is always sent as a standard bolus, and its number is formatted
-                    // with the invariant culture like the other advice values.
-                    adviceInformation.SetTotalAdvicedBolus(
-                        new TotalAdvicedBolus(action.RecTotalInject.Value.ToString(CultureInfo.InvariantCulture), adviceAction,
-                            EBolusType.Standard));
-                }
-            }
+        /// Adds the total bolus when one was recommended. The acceptance state is judged from
+        /// FollowedInjectRecommendation, not from the eat flag used for carb advice.
+        /// </summary>
+        private static void SetTotalAdviceBolus(AdviceInformation adviceInformation, RecommendationAction action)
+        {
+            if (action.RecTotalInject == null) return;
+
+            // The total is always sent as a standard bolus, and its number is formatted with the
+            // invariant culture like the other advice values.
+            string totalBolus = action.RecTotalInject.Value.ToString(CultureInfo.InvariantCulture);
+            adviceInformation.SetTotalAdvicedBolus(
+                new TotalAdvicedBolus(totalBolus, ConvertAdviceAction(action.FollowedInjectRecommendation),
+                    EBolusType.Standard));
+        }
+
+        /// <summary>
+        /// Convert the followed state of a recommendation to the web advice action
+        /// </summary>
+        /// <param name="followed">whether the recommendation was followed</param>
+        /// <returns>Accepted for a followed recommendation, otherwise Changed</returns>
+        private static EBolusAdviceAction ConvertAdviceAction(bool followed)
+        {
+            return followed ? EBolusAdviceAction.Accepted : EBolusAdviceAction.Changed;
         }
     }
 }
